Running the notification tests should leave the platform settings in the shared test database as they were. Today each test overwrites an existing BaseUrl value, the admin tests can do the same to AdminNotificationEmail, and the cleanup then deletes both rows, even if they were there before the test. Anything that runs later against the same database finds the settings missing, so results can depend on test order. After each test, a setting that already existed should have its earlier value back, and one the test introduced should be gone. Cover both situations with a test.

The setup and cleanup of this class do not match each other. InitializeAsync goes through SetSettingAsync, which looks a row up by key, reuses it when it exists and only inserts a new one otherwise. So the setup allows for a database that already holds the setting. DisposeAsync does not: it removes every row whose key is BaseUrl or AdminNotificationEmail, regardless of whether the test created that row or merely changed its value. The earlier value is not kept anywhere, so it is lost at the first overwrite.

Take a database where BaseUrl holds "value-before". Under the present lines, InitializeAsync changes it to the test address with a trailing slash, the test runs, and DisposeAsync deletes the row. The next reader finds no BaseUrl at all. With the new behaviour the same sequence ends with the row still present and holding "value-before". If AdminNotificationEmail has no row beforehand and a test stores one, both versions end with no such row, which is already the right result for that case.

The cause is that cleanup needs to know the state before the test, and nothing records it. I therefore read the two rows at the very start of InitializeAsync, before the first write, and keep them in a field. xUnit creates a new instance of the class for each test, so the field belongs to one test and cannot mix up the state of two. Reading first matters: a snapshot taken after SetSettingAsync would contain the test's own BaseUrl and restore the wrong value.

In DisposeAsync I load the rows as they now stand and decide for each one. If the snapshot has no row with that key, the test added it and it is removed. Otherwise the old value is written back onto the existing row. I prefer this to deleting everything and inserting the saved entities again. The setting entity probably has a generated id and may have further columns, and an update of Value leaves those alone, while re-insertion could clash with the id or give the row a new identity. It also follows what SetSettingAsync does with an existing row.

Dropping the cleanup altogether is no alternative, since BaseUrl would then keep the test address for whatever runs next. Restoring through SetSettingAsync is possible for rows that existed, but a second path would still be needed for rows that have to go. One pass over the two keys handles both and saves once. The key condition is now needed in the snapshot, the cleanup and the new test, so I put it in one small query helper to keep the three from drifting apart.

There are limits. A row that existed before and that a test deletes outright is not recreated, because the loop only visits rows still present. The tests here only write values, and SetSettingAsync never deletes, so I leave that out. If a run is killed before DisposeAsync, the test value stays and a later run against the same database would take it as the original. That probably matters only if the database outlives the run, and cleanup code cannot solve it anyway.

The test should exercise the real lifecycle rather than a copy of the logic. It first stores "value-before" under BaseUrl, and in one of its two cases under AdminNotificationEmail as well. Then it creates a second instance of the class, initialises it, overwrites AdminNotificationEmail and disposes it. The stored keys and values must equal those read beforehand. In the present state both cases fail, because the inner cleanup deletes BaseUrl.

In the other case AdminNotificationEmail is normally absent, so the comparison shows that the inner run takes its own row away again. Should the application seed that setting, the comparison still holds, because it is against the state actually read and not against a fixed list. The outer instance restores what it found before the test, so the test cleans up after itself too. The comment at the top of the file and the one in DisposeAsync both speak of removal and have to describe restoring instead.

@@ -3,7 +3,8 @@
  * IAdminNotificationService for a freshly built shop. It then checks two things: the outgoing
  * SendGrid and Twilio requests read back from app.StandInSentAsync, and the NotificationLog rows
  * written for the shop's company. InitializeAsync stores the BaseUrl platform setting used to
- * build links, and DisposeAsync removes it along with AdminNotificationEmail. Recorded sends pile
+ * build links, and DisposeAsync puts it and AdminNotificationEmail back to their state before the
+ * test. Recorded sends pile
  * up across tests, so every lookup filters by a recipient, subject or body text that carries a
  * unique tag. The checks cover subjects, the text and HTML bodies, reply-to addresses,
  * attachments, recipient names and each log's type, status, recipient and error.
@@ -29,22 +30,41 @@
     /// </summary>
     private const string BaseUrl = "https://app.shop.test";
 
+    /// <summary>The rows of the settings this class writes, as they were before the test.</summary>
+    private List<PlatformSetting> settingsBefore = [];
+
     /// <summary>
     /// Desk is the shop's from-address in its preferences, or null when the shop was built without
     /// preferences.
     /// </summary>
     private sealed record Shop(Company Company, string User, Customer Customer, Quote Quote, Job Job, Invoice Invoice, string? Desk);
 
-    public Task InitializeAsync() => SetSettingAsync("BaseUrl", BaseUrl + "/");
+    public async Task InitializeAsync()
+    {
+        // Read before the first write, so that DisposeAsync knows the earlier values.
+        await using (var db = app.RawContext())
+            settingsBefore = await WrittenSettingsAsync(db.PlatformSettings);
+        await SetSettingAsync("BaseUrl", BaseUrl + "/");
+    }
 
     public async Task DisposeAsync()
     {
         await using var db = app.RawContext();
-        // Only these two keys are removed, because the admin tests also overwrite
-        // AdminNotificationEmail.
-        db.PlatformSettings.RemoveRange(db.PlatformSettings.Where(s => s.Key == "BaseUrl" || s.Key == "AdminNotificationEmail"));
+        // A row the test added is removed. A row that was there before gets its old value back.
+        foreach (var setting in await WrittenSettingsAsync(db.PlatformSettings))
+        {
+            var before = settingsBefore.Find(s => s.Key == setting.Key);
+            if (before == null) db.PlatformSettings.Remove(setting);
+            else setting.Value = before.Value;
+        }
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// The stored rows of BaseUrl and AdminNotificationEmail, the only settings written here.
+    /// </summary>
+    private static Task<List<PlatformSetting>> WrittenSettingsAsync(IQueryable<PlatformSetting> settings) =>
+        settings.Where(s => s.Key == "BaseUrl" || s.Key == "AdminNotificationEmail").OrderBy(s => s.Key).ToListAsync();
 
     /// <summary>
     /// Updates the setting when the key exists and inserts it otherwise, in its own context.
@@ -524,4 +544,29 @@
         Assert.Equal(2, attempts.Count);
         Assert.All(attempts, a => Assert.Equal(500, a.GetProperty("status").GetInt32()));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Settings_AreAsBefore_OnceATestIsDisposed(bool adminEmailStored)
+    {
+        async Task<List<string>> StoredAsync()
+        {
+            await using var db = app.RawContext();
+            return (await WrittenSettingsAsync(db.PlatformSettings)).ConvertAll(s => $"{s.Key}={s.Value}");
+        }
+
+        await SetSettingAsync("BaseUrl", "value-before");
+        if (adminEmailStored) await SetSettingAsync("AdminNotificationEmail", "value-before");
+        var before = await StoredAsync();
+
+        // A second instance goes through the same steps as a test that overwrites both settings.
+        var inner = new NotificationTests(app);
+        await inner.InitializeAsync();
+        await inner.SetSettingAsync("AdminNotificationEmail", "value-during");
+        await inner.DisposeAsync();
+
+        Assert.Contains("BaseUrl=value-before", before);
+        Assert.Equal(before, await StoredAsync());
+    }
 }
